How often the boss answers slashes with a hit animation, a material flash or the moving effect is hard-coded, so tuning the fight means changing code. Let designers set each frequency per boss in the inspector, with zero or less switching that reaction off. Default behaviour must stay as it is.

The slash handler decides its three reactions with literal divisors: a hit animation when hits % 5 is zero, a flash on hits % 11, and the effect on hits % 7. These are balance and feel values, yet they sit inside the conditions. Nobody can try a calmer or busier boss without recompiling, and there is no way to drop just one reaction.

I want three serialized integers, one per reaction, initialised to 5, 11 and 7. Named constants beside m_fHitColorA would tidy the literals but still leave tuning in code. I keep the fields private with SerializeField, because the need is an inspector setting and not something other scripts should write. Bosses already placed in scenes or prefabs have no stored value for these fields, so Unity should give them the initialisers and they behave as before.

Once the divisor is editable, zero becomes a possible input, and hits % 0 throws a DivideByZeroException in C#. Each condition therefore checks that its interval is positive before taking the remainder. That also gives zero a useful meaning: the reaction is off. Negative values need the same treatment, since hits % -5 is still zero on multiples of five and would quietly act like 5. The three tests stay independent, so switching one off leaves the others alone. The header comment and the example about hits 35 and 55 state the numbers as fixed, so both have to say that these are defaults.

Hit 35 today starts the animation and spawns the effect, while 35 % 11 is 2 and there is no flash; with the default intervals the result is identical. With the effect interval set to 10, hit 35 only animates, and hit 40 both animates and spawns the effect. With it set to 0, neither hit moves or spawns the effect. A test should pin the defaults at hits 35 and 55, and check that zero and a negative interval silence only their own reaction without throwing.

@@ -4,7 +4,8 @@
  * MasterGameController, the first child renderer's shared material colour and the Effect02 child.
  * While enabled it listens to the knife's onKnifHit and the controller's onMainStateChange. Every
  * 5th slash plays a hit animation, every 11th flashes the material, and every 7th moves the effect
- * and spawns effect 40. Entering FinalBoss plays the die animation after a delay.
+ * and spawns effect 40. Those three intervals are defaults and can be tuned in the inspector.
+ * Entering FinalBoss plays the die animation after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
     private const float m_fHitColorA = 0.4f;
 
+    // Each reaction runs on every Nth slash. Zero or less switches that reaction off.
+    [SerializeField]
+    private int m_HitAnimInterval = 5;
+    [SerializeField]
+    private int m_FlashInterval = 11;
+    [SerializeField]
+    private int m_EffectInterval = 7;
+
     private Material m_material;
     private Transform m_EffectTrans;
     private Color m_srcColor = new Color(1, 1, 1, 1);
@@ -102,17 +111,17 @@
 
     private void onKnifHit(int hits, Vector2 pos,Vector2 direction, Vector3 knifePos)
     {
-		// The tests are independent. For example, hit 35 both animates (35 % 5) and spawns the
-		// effect (35 % 7), and hit 55 animates and flashes.
-		if (hits % 5 == 0)
+		// The tests are independent. For example, with the default intervals hit 35 both animates
+		// (35 % 5) and spawns the effect (35 % 7), and hit 55 animates and flashes.
+		if (m_HitAnimInterval > 0 && hits % m_HitAnimInterval == 0)
 		{
             StartCoroutine(SetAnim());
 		}
-		if (hits % 11 == 0)
+		if (m_FlashInterval > 0 && hits % m_FlashInterval == 0)
 		{
             OnHit();
 		}
-        if (hits % 7 == 0)
+        if (m_EffectInterval > 0 && hits % m_EffectInterval == 0)
         {
             m_EffectTrans.position = knifePos;
             MonsterEffect.Instance().NewEffect(40, transform);
